The ModBus option groups are translated once, when the service is constructed. If the user switches language afterwards, GetPropertyList keeps returning group names in the old language for as long as that instance lives. Group names should come back in whatever language is active when the list is requested. The display names of the byte-order and string-encoding choices are also typed out by hand next to the code and value they repeat, so the two can drift apart; they should always agree. Group order, codes, values and choice names must stay exactly as they are today.

The display text in this class is settled too early. InitModBusPropertyList calls LanguageHelper.Translate for each of the seven groups while the constructor fills PropertyList, and the finished label goes into the group's Name. GetPropertyList then only deep-clones what is stored. The comment beside the 16-bit group admits it: Translate runs once at construction, so later language changes do not affect the stored label.

That matters because the class is registered as a service, so one instance probably serves many requests over the life of the program. Whatever language is active when it is first built decides the seven labels from then on. A screen that redraws itself after a language change would show its own text in the new language and these group names in the old one, and asking for the list again would not help.

The cause is that the stored list mixes two kinds of thing. The codes and values are fixed facts about the protocol options and are right to store. The label depends on the moment of the request and is not. What is really fixed about the label is its translation key, such as the one ending in 16BitByteOrder. So I want PropertyList to hold the key in each group's Name, and GetPropertyList to turn it into a label on the copy it hands out.

The obvious alternative is to throw the stored list away and run the whole construction on every call. It would give correct labels, but it repeats the building of every choice object to refresh seven strings, and it gives up the simple arrangement of one template that is only read. Calling InitModBusPropertyList again from GetPropertyList would be worse, since it replaces the shared field while another caller may be looping over it.

Another option is to listen for a language change and refresh the stored labels then. That needs an event or a language marker from LanguageHelper, and all this class uses of it is Translate. It would also make the template mutable. Translating on the clone needs no new knowledge of the helper and no state to keep in step.

The translation has to land on the copy and never on the stored token. If it wrote back to inner, the first call would replace the key with a label, and the second call would pass that label to Translate as though it were a key. By reading Name from temp and assigning it back to temp after DeepClone, the template still holds the key for the next request. The field comment should say that Name is a key there, because anyone reading the list directly would otherwise expect readable text.

Take the 16-bit group as an example. Suppose the service is built while language A is active and the user then moves to language B. Under the present code the stored Name is already the A text for the 16BitByteOrder key, so a call after the switch returns the A text. With the key stored instead, a call before the switch translates it and returns the A text, and a call after the switch translates the same key again and returns the B text. An array returned before the switch keeps its A label, which is right for a copy the caller owns.

The second half of the problem is the same kind of duplication one level down. In the byte-order and encoding groups every choice spells out Name, Code and Value separately, although Name is always Code, a hyphen and Value. That is nineteen choices with each code and value typed twice. Nothing ties them together, so changing a Value while forgetting the Name would show the user one order and hand the program another. Since I am already separating what is fixed from what is displayed, I want the choice name derived from its parts too.

A small private method that takes a code and a value and builds the choice does this. For code "4" and value "4321_8765" the present lines assign the Name "4-4321_8765" as a literal; the method joins the same two strings with a hyphen and gets "4-4321_8765". For code "0" and value "GBK" both ways give "0-GBK". The method sets Name, Code and Value in that order, which is the order the present lines use, so the properties of a serialised choice do not move.

I considered a table of strings that a loop expands into groups. It would be shorter still, but it hides which array belongs to which group and forces the function-code choices into a shape that does not suit them. Keeping the existing array per group, with one line per choice, leaves each group easy to compare with its comment and lets those comments stand where they are still true.

The two write function-code groups should not use that method. Their Name is the bare number, the same as Code and Value, as the comment on the coil group says, so joining the parts would turn "5" into "5-5" and change what the user sees. Only their group labels need to become keys. I want the method's name and its comment to make clear that it is for prefixed names, so nobody reaches for it there by mistake.

On edge cases, assigning Name on a clone replaces the value of a property that already exists, so Name keeps its place ahead of Value in each group. Each call still returns fresh objects, so a caller that alters a result cannot affect the next one. The cost is seven Translate calls per request instead of seven per instance, which should be negligible beside the deep cloning, though that assumes Translate is a plain lookup. If Translate can fail, the failure now surfaces from GetPropertyList rather than from the constructor; whether it ever throws still has to be checked.

Several comments become false and have to move with the behaviour. The file header says the labels stay in the language active at construction, the 16-bit group says Translate runs once, and the shape comment speaks of a translated Name. The summary on GetPropertyList should also state that labels follow the language at the time of the call, since that is the one difference a caller can notice.

A test should construct the service once, request the list, switch the language, and request it again, checking that all seven group names match Translate for their keys both times. It should also compare every Code, Value and choice Name with the present literals, including "7-1234_5678" and the unprefixed "15" and "16". A last check worth having is to change a returned label and confirm that the next call is unaffected, which pins down that the template is never written to.

@@ -3,8 +3,9 @@
  * a JObject whose Name is a label translated through LanguageHelper and whose Value is a JArray of
  * choices. Each choice has Name, Code and Value fields. The groups are, in order: 16-bit, 32-bit
  * and 64-bit byte order, string byte order, string encoding, and the write-single-coil and
- * write-single-hold function codes. The constructor fills the list, and GetPropertyList only
- * copies it, so the labels stay in whatever language was active when the service was constructed.
+ * write-single-hold function codes. The constructor fills the list with translation keys in place
+ * of the labels, and GetPropertyList translates them on each copy, so the labels follow the
+ * language that is active when the list is requested.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -19,11 +20,13 @@
     {
         /// <summary>
         /// Set up only by InitModBusPropertyList; GetPropertyList reads it but never changes it.
+        /// The Name of each group in this list is a translation key, not a label.
         /// </summary>
         private List<JToken> PropertyList;
 
         /// <summary>
-        /// Returns a new array of deep copies in the stored group order. Callers may change the
+        /// Returns a new array of deep copies in the stored group order, with each group label
+        /// translated into the language active at the time of the call. Callers may change the
         /// result freely, and the result is never null. Unlike the other services, this method
         /// writes no log entries.
         /// </summary>
@@ -33,6 +36,8 @@
             foreach (JToken inner in PropertyList)
             {
                 JToken temp = inner.DeepClone();
+                // Translate on the copy only, so the stored group keeps its key for the next call.
+                temp["Name"] = LanguageHelper.Translate((string)temp["Name"]);
                 jArray.Add(temp);
             }
             return jArray;
@@ -46,142 +51,63 @@
         private void InitModBusPropertyList()
         {
             PropertyList = new List<JToken>();
-            // Every group follows this shape: a translated Name, then a Value array of choices.
-            // Code counts up from "0" within each group.
+            // Every group follows this shape: a translation key as Name, then a Value array of
+            // choices. Code counts up from "0" within each group.
             JToken readOrder16BitToken = new JObject();
-            // Translate runs once, here at construction, so later language changes do not affect
-            // the stored label.
-            readOrder16BitToken["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.16BitByteOrder}");
+            // Only the key is stored here; GetPropertyList translates it on every call.
+            readOrder16BitToken["Name"] = "${ModBus.Config.ModBus.FunctionCode.16BitByteOrder}";
             JArray readOrder16BitArray = new JArray();
-            // For the byte-order and encoding choices, Name is Code, a hyphen, then Value. For
-            // example, Code "0" and Value "21" give "0-21".
-            JToken ab21Token = new JObject();
-            ab21Token["Name"] = "0-21";
-            ab21Token["Code"] = "0";
-            ab21Token["Value"] = "21";
-            readOrder16BitArray.Add(ab21Token);
-            JToken ab12Token = new JObject();
-            ab12Token["Name"] = "1-12";
-            ab12Token["Code"] = "1";
-            ab12Token["Value"] = "12";
-            readOrder16BitArray.Add(ab12Token);
+            readOrder16BitArray.Add(CreatePrefixedChoice("0", "21"));
+            readOrder16BitArray.Add(CreatePrefixedChoice("1", "12"));
             readOrder16BitToken["Value"] = readOrder16BitArray;
             PropertyList.Add(readOrder16BitToken);
             JToken readOrder32BitToken = new JObject();
-            readOrder32BitToken["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.32BitByteOrder}");
+            readOrder32BitToken["Name"] = "${ModBus.Config.ModBus.FunctionCode.32BitByteOrder}";
             // Four 32-bit choices with Codes "0" to "3". For example, Code "2" pairs with Value
             // "2143", giving Name "2-2143".
             JArray readOrder32BitArray = new JArray();
-            JToken abcd4321Token = new JObject();
-            abcd4321Token["Name"] = "0-4321";
-            abcd4321Token["Code"] = "0";
-            abcd4321Token["Value"] = "4321";
-            readOrder32BitArray.Add(abcd4321Token);
-            JToken badc3412Token = new JObject();
-            badc3412Token["Name"] = "1-3412";
-            badc3412Token["Code"] = "1";
-            badc3412Token["Value"] = "3412";
-            readOrder32BitArray.Add(badc3412Token);
-            JToken cdab2143Token = new JObject();
-            cdab2143Token["Name"] = "2-2143";
-            cdab2143Token["Code"] = "2";
-            cdab2143Token["Value"] = "2143";
-            readOrder32BitArray.Add(cdab2143Token);
-            JToken dcba1234Token = new JObject();
-            dcba1234Token["Name"] = "3-1234";
-            dcba1234Token["Code"] = "3";
-            dcba1234Token["Value"] = "1234";
-            readOrder32BitArray.Add(dcba1234Token);
+            readOrder32BitArray.Add(CreatePrefixedChoice("0", "4321"));
+            readOrder32BitArray.Add(CreatePrefixedChoice("1", "3412"));
+            readOrder32BitArray.Add(CreatePrefixedChoice("2", "2143"));
+            readOrder32BitArray.Add(CreatePrefixedChoice("3", "1234"));
             readOrder32BitToken["Value"] = readOrder32BitArray;
             PropertyList.Add(readOrder32BitToken);
             JToken readOrder64BitToken = new JObject();
-            readOrder64BitToken["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.64BitByteOrder}");
+            readOrder64BitToken["Name"] = "${ModBus.Config.ModBus.FunctionCode.64BitByteOrder}";
             // Eight 64-bit choices with Codes "0" to "7". Each Value is two four-digit groups
             // joined by an underscore. For example, Code "4" pairs with "4321_8765", giving Name
             // "4-4321_8765".
             JArray readOrder64BitArray = new JArray();
-            JToken abcdefgh87654321Token = new JObject();
-            abcdefgh87654321Token["Name"] = "0-8765_4321";
-            abcdefgh87654321Token["Code"] = "0";
-            abcdefgh87654321Token["Value"] = "8765_4321";
-            readOrder64BitArray.Add(abcdefgh87654321Token);
-            JToken badcfehg78563412Token = new JObject();
-            badcfehg78563412Token["Name"] = "1-7856_3412";
-            badcfehg78563412Token["Code"] = "1";
-            badcfehg78563412Token["Value"] = "7856_3412";
-            readOrder64BitArray.Add(badcfehg78563412Token);
-            JToken cdabghef65872143Token = new JObject();
-            cdabghef65872143Token["Name"] = "2-6587_2143";
-            cdabghef65872143Token["Code"] = "2";
-            cdabghef65872143Token["Value"] = "6587_2143";
-            readOrder64BitArray.Add(cdabghef65872143Token);
-            JToken dcbahgfe56781234Token = new JObject();
-            dcbahgfe56781234Token["Name"] = "3-5678_1234";
-            dcbahgfe56781234Token["Code"] = "3";
-            dcbahgfe56781234Token["Value"] = "5678_1234";
-            readOrder64BitArray.Add(dcbahgfe56781234Token);
-            JToken efghabcd43218765Token = new JObject();
-            efghabcd43218765Token["Name"] = "4-4321_8765";
-            efghabcd43218765Token["Code"] = "4";
-            efghabcd43218765Token["Value"] = "4321_8765";
-            readOrder64BitArray.Add(efghabcd43218765Token);
-            JToken fehgbadc34127856Token = new JObject();
-            fehgbadc34127856Token["Name"] = "5-3412_7856";
-            fehgbadc34127856Token["Code"] = "5";
-            fehgbadc34127856Token["Value"] = "3412_7856";
-            readOrder64BitArray.Add(fehgbadc34127856Token);
-            JToken ghefcdab21436587Token = new JObject();
-            ghefcdab21436587Token["Name"] = "6-2143_6587";
-            ghefcdab21436587Token["Code"] = "6";
-            ghefcdab21436587Token["Value"] = "2143_6587";
-            readOrder64BitArray.Add(ghefcdab21436587Token);
-            JToken hgfedcba12345678Token = new JObject();
-            hgfedcba12345678Token["Name"] = "7-1234_5678";
-            hgfedcba12345678Token["Code"] = "7";
-            hgfedcba12345678Token["Value"] = "1234_5678";
-            readOrder64BitArray.Add(hgfedcba12345678Token);
+            readOrder64BitArray.Add(CreatePrefixedChoice("0", "8765_4321"));
+            readOrder64BitArray.Add(CreatePrefixedChoice("1", "7856_3412"));
+            readOrder64BitArray.Add(CreatePrefixedChoice("2", "6587_2143"));
+            readOrder64BitArray.Add(CreatePrefixedChoice("3", "5678_1234"));
+            readOrder64BitArray.Add(CreatePrefixedChoice("4", "4321_8765"));
+            readOrder64BitArray.Add(CreatePrefixedChoice("5", "3412_7856"));
+            readOrder64BitArray.Add(CreatePrefixedChoice("6", "2143_6587"));
+            readOrder64BitArray.Add(CreatePrefixedChoice("7", "1234_5678"));
             readOrder64BitToken["Value"] = readOrder64BitArray;
             PropertyList.Add(readOrder64BitToken);
             // Offers the same two choices as the 16-bit group, built as separate objects. Codes
             // repeat across groups, so a Code identifies a choice only within its own group.
             JToken readOrderStringToken = new JObject();
-            readOrderStringToken["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.StringByteOrder}");
+            readOrderStringToken["Name"] = "${ModBus.Config.ModBus.FunctionCode.StringByteOrder}";
             JArray readOrderStringArray = new JArray();
-            JToken ab21Token2 = new JObject();
-            ab21Token2["Name"] = "0-21";
-            ab21Token2["Code"] = "0";
-            ab21Token2["Value"] = "21";
-            readOrderStringArray.Add(ab21Token2);
-            JToken ab12Token2 = new JObject();
-            ab12Token2["Name"] = "1-12";
-            ab12Token2["Code"] = "1";
-            ab12Token2["Value"] = "12";
-            readOrderStringArray.Add(ab12Token2);
+            readOrderStringArray.Add(CreatePrefixedChoice("0", "21"));
+            readOrderStringArray.Add(CreatePrefixedChoice("1", "12"));
             readOrderStringToken["Value"] = readOrderStringArray;
             PropertyList.Add(readOrderStringToken);
             JToken readStringEncodingToken = new JObject();
-            readStringEncodingToken["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.StringEncodingFormat}");
+            readStringEncodingToken["Name"] = "${ModBus.Config.ModBus.FunctionCode.StringEncodingFormat}";
             // Three encoding choices, GBK, UTF8 and UNICODE, with Codes "0" to "2".
             JArray readStringEncodingArray = new JArray();
-            JToken gbk0Token = new JObject();
-            gbk0Token["Name"] = "0-GBK";
-            gbk0Token["Code"] = "0";
-            gbk0Token["Value"] = "GBK";
-            readStringEncodingArray.Add(gbk0Token);
-            JToken utf81Token = new JObject();
-            utf81Token["Name"] = "1-UTF8";
-            utf81Token["Code"] = "1";
-            utf81Token["Value"] = "UTF8";
-            readStringEncodingArray.Add(utf81Token);
-            JToken unicode2Token = new JObject();
-            unicode2Token["Name"] = "2-UNICODE";
-            unicode2Token["Code"] = "2";
-            unicode2Token["Value"] = "UNICODE";
-            readStringEncodingArray.Add(unicode2Token);
+            readStringEncodingArray.Add(CreatePrefixedChoice("0", "GBK"));
+            readStringEncodingArray.Add(CreatePrefixedChoice("1", "UTF8"));
+            readStringEncodingArray.Add(CreatePrefixedChoice("2", "UNICODE"));
             readStringEncodingToken["Value"] = readStringEncodingArray;
             PropertyList.Add(readStringEncodingToken);
             JToken writeSingleCoilCodeToken = new JObject();
-            writeSingleCoilCodeToken["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.WriteASingleCoilFunctionCode}");
+            writeSingleCoilCodeToken["Name"] = "${ModBus.Config.ModBus.FunctionCode.WriteASingleCoilFunctionCode}";
             // Offers the Modbus function codes 5 (write single coil) and 15 (write multiple
             // coils). Here Name, Code and Value are all the same number, with no prefix.
             JArray writeSingleCoilCodeArray = new JArray();
@@ -198,7 +124,7 @@
             writeSingleCoilCodeToken["Value"] = writeSingleCoilCodeArray;
             PropertyList.Add(writeSingleCoilCodeToken);
             JToken writeSingleHoldCodeToken = new JObject();
-            writeSingleHoldCodeToken["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.WriteASingleHoldFunctionCode}");
+            writeSingleHoldCodeToken["Name"] = "${ModBus.Config.ModBus.FunctionCode.WriteASingleHoldFunctionCode}";
             // Offers the Modbus function codes 6 (write single register) and 16 (write multiple
             // registers), again with identical Name, Code and Value.
             JArray writeSingleHoldCodeArray = new JArray();
@@ -218,5 +144,19 @@
             PropertyList.Add(writeSingleHoldCodeToken);
         }
 
+        /// <summary>
+        /// Builds a byte-order or encoding choice, whose Name is Code, a hyphen, then Value. For
+        /// example, Code "0" and Value "21" give "0-21". The function-code choices have no prefix
+        /// and are not built here.
+        /// </summary>
+        private static JToken CreatePrefixedChoice(string code, string value)
+        {
+            JToken choice = new JObject();
+            choice["Name"] = code + "-" + value;
+            choice["Code"] = code;
+            choice["Value"] = value;
+            return choice;
+        }
+
     }
 }
